An image description can only be created from an image type, yet saving uses the description's own type and ignores the file name. Code that starts from a name the user picked has to work out the type itself, and a slip puts one format under another's extension. Let callers get the right description from a file name, in any letter case, including the jpg/jpeg and tif/tiff spellings. Names with no recognised image extension should be rejected with an argument error.

Today the only factory is CreateImageDescription, and it takes an ImageType. SaveImage then picks the GDI+ ImageFormat from GetImageType, so the extension of the name it receives plays no part in the format. That is fine when the caller starts from a type and derives the name, which is what the fill tests do: they create the description from a type and append GetExtension to a temporary name. The other direction has no support. Someone who holds "report.JPG" has to turn that into ImageType.JPEG on their own, and if they pass ImageType.PNG instead they get a PNG description and, through the base SaveImage, PNG data in a file called .JPG.

I add a second static factory, CreateImageDescriptionFromFileName, next to the existing one. It takes the extension, lowercases it with the invariant culture, maps it to an ImageType and hands that to CreateImageDescription, so the choice of subclass stays in one place. The invariant culture matters because a Turkish locale lowercases the I in ".GIF" or ".TIF" to a different letter and the match would fail. I prefer a distinct name to an overload, since the string is a file name and the call should say so. Changing SaveImage to follow the extension is the other obvious route, but it would alter what existing callers get when they deliberately use an unusual name, so I leave it alone. Comparing against each description's GetExtension would also work, but it returns a single spelling per format and would miss either .jpg or .jpeg.

The unrecognised case needs a decision. The existing factory falls through to a PNGDescription for a value outside its five cases. Copying that here would bring back the very mismatch I want to remove: "chart.xyz" would quietly become PNG. So a missing or unknown extension throws an ArgumentException that quotes the file name, and a null name throws ArgumentNullException. Only the last extension counts, so "chart.png.bak" is rejected, while a full path with directories works as well as a bare name.

With the new factory, "report.JPG" becomes ".jpg", maps to ImageType.JPEG and yields a JPEGDescription; "chart.tif" and "chart.tiff" both yield a TIFFDescription. Under the present code neither string can be passed to a factory at all. CreateImageDescription itself keeps its signature and body, so its current callers get what they get now. The header comment describes how descriptions are created, so it gains a sentence about the file name route. I mark the new method as hidden from the editor, as its neighbour is.

Tests should pin every accepted spelling to its GetImageType value, at least one upper-case name, a path with directories, and the exceptions for null, for "chart" and for "chart.xyz". A round trip is worth having too: for each ImageType, append the description's GetExtension to a name and expect the same type back. The subclasses probably return one of the spellings I accept, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Describes the format a rendered bitmap is written in: a bits-per-pixel setting plus virtual
  * hooks for MIME type, file extension and image type, which the format subclasses override.
- * CreateImageDescription maps an ImageType to the matching subclass. SaveImage writes to a file
+ * CreateImageDescription maps an ImageType to the matching subclass, and
+ * CreateImageDescriptionFromFileName does the same from the extension of a file name, rejecting
+ * names whose extension is missing or not a known image extension. SaveImage writes to a file
  * through the GDI+ ImageFormat that matches GetImageType. StreamImage writes to a stream through
  * the installed encoder whose MIME type equals GetMimeType, passing whatever GetEncoderParameters
  * returns. GetPixelFormat turns the bit depth into a pixel format for internal use.
@@ -111,6 +113,35 @@
     }
 
     [ EditorBrowsable( EditorBrowsableState.Never ) ]
+    public static ImageDescription CreateImageDescriptionFromFileName( string sFileName )
+    {
+      if( sFileName == null )
+        throw new ArgumentNullException( "sFileName" );
+
+      // The extension includes its leading dot, and is an empty string when the name has none.
+      string sExtension = System.IO.Path.GetExtension( sFileName );
+
+      switch( sExtension.ToLowerInvariant() )
+      {
+        case ".bmp":
+          return ImageDescription.CreateImageDescription( ImageType.BMP );
+        case ".jpg":
+        case ".jpeg":
+          return ImageDescription.CreateImageDescription( ImageType.JPEG );
+        case ".gif":
+          return ImageDescription.CreateImageDescription( ImageType.GIF );
+        case ".tif":
+        case ".tiff":
+          return ImageDescription.CreateImageDescription( ImageType.TIFF );
+        case ".png":
+          return ImageDescription.CreateImageDescription( ImageType.PNG );
+      }//end switch
+
+      // No fallback to PNG here: it would put PNG data under an extension that says otherwise.
+      throw new ArgumentException( "The file name \"" + sFileName + "\" does not have a recognized image extension.", "sFileName" );
+    }
+
+    [ EditorBrowsable( EditorBrowsableState.Never ) ]
     public static ImageDescription CreateImageDescription( ImageType imageType )
     {
       ImageDescription imageDescription;
